When a communication error or timeout makes a method rebuild the channel, log in again and repeat its call, a failure of that repeated call is not handled. A fault, a second communication error or a timeout from the retry reaches the COM client as a raw .NET exception. The caller gets none of the usual COMException text, including the inactivity notice in Message. This affects every method that retries. A retry that fails again should be reported the way each method reports its first failures, as a COMException with the same wording. Retries that succeed should behave as today.

Several methods share a one-shot recovery path. When the first call on the channel throws a CommunicationException, and in some methods also a TimeoutException, the catch clause calls InicializaServer and then repeats the call to the service. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for both kinds of error. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for a CommunicationException. In every case the repeated call sits directly inside the catch block. Anything it throws leaves the method untouched, because the sibling catch clauses of the same try never see an exception raised inside a catch. The summary on AS_ApplyUpdates says so openly.

The cause is structural, not a missing catch. The retry runs where no handler surrounds it. A FaultException from the service during the retry, an EndpointNotFoundException because the server is still down, or a second TimeoutException all escape as plain .NET exceptions. The rest of the class goes to some trouble to hand COM clients only COMException. Its text is the fault message, the exception's own message, or the exception type name joined to Message or to the exception's own message. Today a retry that fails breaks that contract on exactly the unstable connections where it matters most.

Take AS_GetProviderNames when the first call throws a CommunicationException because the channel has faulted. InicializaServer rebuilds the channel and logs in again. Its login does not throw on a communication error, so the method goes on to the retry, which throws EndpointNotFoundException. Today that EndpointNotFoundException is what the client receives. After the change the client receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by Message. That is the same wording this method already uses for a first-attempt timeout.

A second example is EjecutarSQL, where the retry runs into a TimeoutException. Today the raw TimeoutException escapes. After the change the text is "System.TimeoutException", two spaces, then Message. EjecutarSQL already separates the type name from the rest with two spaces in its own general catch, so its retry failures keep that spacing.

I considered turning each retrying method into a loop over two attempts, with exception filters letting only the first pass reach InicializaServer. That would reuse the existing catch clauses for the second attempt. It would also reindent every line of seven methods and disturb far more of the file than the problem deserves.

A generic helper taking a delegate for the call would be the other obvious route. It cannot work cleanly here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL pass ref or out parameters, and a lambda cannot capture those.

So the repeated call gets its own small try inside the existing recovery catch, and a single private conversion routine builds the COMException from whatever the retry throws. A FaultException keeps its own message, as all first-attempt fault handlers do. A CommunicationException or TimeoutException is reported with the type name and Message, since the retry means the session could not be restored. Anything else gets the type name and its own message. A separator argument lets EjecutarSQL keep its two spaces while the others pass an empty one.

The FaultException test in that routine has to come before the CommunicationException test. FaultException derives from CommunicationException, and a service fault must keep its own text rather than being turned into the inactivity notice. The existing methods respect the same ordering by listing the FaultException catch first.

In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the two recovery catches are identical apart from the caught type. Wrapping each separately would duplicate the nested try, so I merge them into one catch of Exception filtered on CommunicationException or TimeoutException. It stays after the FaultException clause, so faults are still converted directly and never retried. The unfiltered catch of Exception that follows is still legal and still takes everything else, because the compiler does not treat a filtered clause as catching all of its type. In the other four methods only the CommunicationException catch retries, and its body gains the nested try without any other change.

InicializaServer itself stays outside the new protection, at the start of each recovery catch as now. If the re-login returns 1 it already throws a COMException with the service's error text, and that keeps reaching the caller exactly as it does today. Wrapping it in the nested try would run that COMException through the conversion routine and prefix it with a type name.

The ref and out parameters need a check. A successful retry still assigns ErrorCount, RecsOut, pDataOUT and pStError before returning. Every path that fails ends in a throw, so definite assignment holds. In AS_GetRecords, Params is still reset to "" only after a successful call. A failed retry leaves it as the caller passed it, which matches what a failed first attempt does now. The null-to-DBNull.Value replacement in AS_ApplyUpdates is kept on the retry path.

Methods that never retry are left alone, because their catch clauses already cover their single call. These are AS_Execute, Generic, ProgramLogin, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. The summary on AS_ApplyUpdates has to be corrected, since it states that a retry exception reaches the caller unconverted. The others still describe their behaviour accurately.

A test should pin down that a retry failing on an unreachable server comes back as a COMException whose message starts with the exception type name and ends with the inactivity text. Such a server could be reached through a port nobody listens on after a successful login. The test should also check that a fault raised during the retry carries only the service's message. For EjecutarSQL it should check the two-space separator. A regression test should confirm that a retry which succeeds still returns the service's result, and for AS_ApplyUpdates still DBNull.Value in place of null.

@@ -59,9 +59,9 @@
 		private string g_puerto;
 
 		/// <summary>
-		/// Retries once, after InicializaServer, on a communication error or timeout; an exception
-		/// thrown during the retry is not handled by the sibling catch clauses and reaches the
-		/// caller unconverted.
+		/// Retries once, after InicializaServer, on a communication error or timeout; if the
+		/// repeated call fails as well, ErrorDeReintento reports it as a COMException, so no
+		/// exception from the retry reaches the caller unconverted.
 		/// </summary>
 		public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
 		{
@@ -80,25 +80,22 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException)
+			catch (Exception e) when (e is CommunicationException || e is TimeoutException)
 			{
 				InicializaServer();
-				object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				if (result == null)
-				{
-					return DBNull.Value;
-				}
-				return result;
-			}
-			catch (TimeoutException)
-			{
-				InicializaServer();
-				object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				if (result == null)
-				{
-					return DBNull.Value;
-				}
-				return result;
+				try
+				{
+					object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+					if (result == null)
+					{
+						return DBNull.Value;
+					}
+					return result;
+				}
+				catch (Exception ex5)
+				{
+					throw ErrorDeReintento(ex5, "");
+				}
 			}
 			catch (Exception ex4)
 			{
@@ -136,19 +133,19 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException)
+			catch (Exception e) when (e is CommunicationException || e is TimeoutException)
 			{
 				InicializaServer();
-				object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-				Params = "";
-				return result;
-			}
-			catch (TimeoutException)
-			{
-				InicializaServer();
-				object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-				Params = "";
-				return result;
+				try
+				{
+					object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+					Params = "";
+					return result;
+				}
+				catch (Exception ex5)
+				{
+					throw ErrorDeReintento(ex5, "");
+				}
 			}
 			catch (Exception ex4)
 			{
@@ -176,7 +173,14 @@
 			catch (CommunicationException)
 			{
 				InicializaServer();
-				return com.AS_DataRequest(ProviderName, arrData);
+				try
+				{
+					return com.AS_DataRequest(ProviderName, arrData);
+				}
+				catch (Exception ex5)
+				{
+					throw ErrorDeReintento(ex5, "");
+				}
 			}
 			catch (TimeoutException e)
 			{
@@ -201,7 +205,14 @@
 			catch (CommunicationException)
 			{
 				InicializaServer();
-				return com.AS_GetProviderNames();
+				try
+				{
+					return com.AS_GetProviderNames();
+				}
+				catch (Exception ex5)
+				{
+					throw ErrorDeReintento(ex5, "");
+				}
 			}
 			catch (TimeoutException e)
 			{
@@ -226,7 +237,14 @@
 			catch (CommunicationException)
 			{
 				InicializaServer();
-				return com.AS_GetParams(ProviderName, ref OwnerData);
+				try
+				{
+					return com.AS_GetParams(ProviderName, ref OwnerData);
+				}
+				catch (Exception ex5)
+				{
+					throw ErrorDeReintento(ex5, "");
+				}
 			}
 			catch (TimeoutException e)
 			{
@@ -251,7 +269,14 @@
 			catch (CommunicationException)
 			{
 				InicializaServer();
-				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				try
+				{
+					return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				}
+				catch (Exception ex5)
+				{
+					throw ErrorDeReintento(ex5, "");
+				}
 			}
 			catch (TimeoutException e)
 			{
@@ -503,19 +528,19 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException)
+			catch (Exception e) when (e is CommunicationException || e is TimeoutException)
 			{
 				InicializaServer();
-				int result = com.EjecutarSQL((object[])pDataIN, out var pDataOUT2, out pStError);
-				pDataOUT = pDataOUT2;
-				return result;
-			}
-			catch (TimeoutException)
-			{
-				InicializaServer();
-				int result = com.EjecutarSQL((object[])pDataIN, out var pDataOUT2, out pStError);
-				pDataOUT = pDataOUT2;
-				return result;
+				try
+				{
+					int result = com.EjecutarSQL((object[])pDataIN, out var pDataOUT2, out pStError);
+					pDataOUT = pDataOUT2;
+					return result;
+				}
+				catch (Exception ex5)
+				{
+					throw ErrorDeReintento(ex5, "  ");
+				}
 			}
 			catch (Exception ex4)
 			{
@@ -535,6 +560,24 @@
 			{
 				throw new COMException(g_Txterror);
 			}
+		}
+
+		/// <summary>
+		/// Builds the COMException for a call repeated after InicializaServer that fails again: a
+		/// fault keeps its own message, a communication error or timeout gets Message, anything
+		/// else its own message, the last two after the type name and pSeparador.
+		/// </summary>
+		private COMException ErrorDeReintento(Exception e, string pSeparador)
+		{
+			if (e is FaultException)
+			{
+				return new COMException(e.Message);
+			}
+			if (e is CommunicationException || e is TimeoutException)
+			{
+				return new COMException(e.GetType().FullName + pSeparador + Message);
+			}
+			return new COMException(e.GetType().FullName + pSeparador + e.Message);
 		}
 
 		public void Set_Appserver(string pStServidor, string pStPuerto)
